The binder's table of contents can only be opened on a page number: the last viewed one, or one step forward or back. Nothing lets a caller say "open the contents where this mission is listed". So code that knows a mission ID, such as a return from a mission or a jump from elsewhere in the binder, has to guess a page index or leave the player paging by hand. I want a way to show the page that lists a given mission and make it the current page. It should report failure and change nothing when no page lists that mission.

Today the manager exposes ShowPage with a raw index, ShowLastViewedPage, ShowNextPage and ShowPreviousPage. All of these work on page numbers. The only lookup by mission is GetEntry, which walks the pages in order and returns the first page's entry for that ID. It does not say which page that entry sits on, so a caller holding a mission ID cannot turn it into a page to show. The pages are laid out by PopulatePage, so how many missions land on each page is decided there. A caller cannot work out the index on its own.

The feature I want is a public method that takes a mission ID, finds the page listing it, sets currentPage to that index and shows it through ShowPage, so selection setup and the page-turn sound behave as they already do. It returns a bool so the caller can fall back, for example to ShowLastViewedPage, when the mission is not in the current contents. That can happen with the conference contents, which hold only five fixed IDs.

The index search belongs in one helper, FindPageIndex. It loops over pages and returns the first i whose page's GetEntry is non-null, or -1. Both the new method and GetEntry can then share it. GetEntry becomes "find the index, then ask that page for its entry". It keeps the same first-match order and still returns null when nothing matches, so callers of GetEntry see no difference. GetEntry on the matching page runs twice, but that is a lookup over one page's entries and not worth caching.

The awkward part is the demo-setting rebuild inside ShowPage. If the CustomToC setting has changed, ShowPage destroys every page, runs SetupTableOfContentsMetaData and then forces pageNum and currentPage to 0. If the new method searched the old pages first and then called ShowPage, a pending rebuild would throw the found index away and show page 0. Worse, the index would have been computed against pages that were just destroyed. The search has to run against the pages that will actually be shown. So I pull the rebuild check out of ShowPage into RebuildIfCustomToCChanged, which returns whether it rebuilt. ShowPage calls it and, on true, still resets pageNum and currentPage to 0. ShowPage's behaviour is therefore unchanged. The existing comment about the inner ShowPage call not rebuilding twice moves with it and stays true, because SetupTableOfContentsMetaData sets currentCustomToC before CreatePages.

The new method calls the rebuild check before searching. After a rebuild, CreatePages has already clamped currentPage and shown that page. The later ShowPage call finds the setting unchanged and does not reset to 0, so the mission's page wins. That is the right outcome, because the caller asked for a specific mission and not for "whatever page follows a settings change". When the mission is not found after a rebuild, the method returns false. The visible page is then the one CreatePages just showed, and it matches currentPage, so the state stays consistent.

I considered letting callers do this themselves with GetEntry and the entry's page. But the entry does not expose its page index, and searching entries outside the manager would duplicate the page walk. I also considered saving the result into SetupState.LastBombBinderTOCPage. The existing comment says other pages save that index when they start a mission, so the manager writing it here would add a second writer with different timing. I leave that alone.

Edge cases are few. A null or unknown mission ID leads every page's GetEntry to return null, so FindPageIndex gives -1 and the method returns false with currentPage untouched. The index found is always within 0 to pages.Count - 1, so ShowPage never lands on the case where an out-of-range index hides every page. playSound defaults to true, like ShowPage, so a jump sounds like a page turn unless the caller passes false, for example during initial opening. Unlike ShowNextPage, the method does not push input focus to a Next or Previous button. ShowPage already calls SetupSelectable on the active page, and a jump has no direction of travel to prefer.

For an example, take default contents that produce three pages, with mission "onestepup" listed on page 1 and currentPage at 0. Today a caller holding that ID cannot reach page 1 without knowing the layout. With the change, calling the new method with "onestepup" returns true and sets currentPage to 1. Only pages[1] is active, and GetCurrentPage returns 1, so BombBinder's use of GetCurrentPage sees the new page. Calling it with "nosuchmission" returns false, logs at debug level, and leaves currentPage at 0 and page 0 visible.

Nothing existing changes signature or name, so BombBinder's calls to Init, RefreshEntries, ShowLastViewedPage and GetCurrentPage compile as before. So do the page's calls to ShowNextPage and ShowPreviousPage. The header comment at the top of the class describes the navigation operations, so it gets one sentence about jumping to a mission's page.

A test should pin down several things. The method returns true and sets currentPage to the page whose GetEntry matches. It returns false and leaves currentPage alone for an unknown ID. GetEntry still returns the first page's entry when two pages know the same ID. And after CustomToC changes, the method shows the mission's page in the rebuilt pages rather than page 0, while plain ShowPage after a change still lands on 0.

@@ -5,7 +5,7 @@
  * the last viewed page from SetupState and instantiates pages until page population reports
  * nothing left. ShowPage activates a single page, and first rebuilds everything if the demo
  * setting changed since the last build. Next and previous step the index and move input focus to a
- * button on the new page.
+ * button on the new page. A mission ID can also be used to jump straight to the page that lists it.
  */
 using Assets.Scripts;
 using Assets.Scripts.BombBinder;
@@ -147,6 +147,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the page that lists the given mission and makes it the current page. Returns false,
+    /// leaving the current page unchanged, if no page lists the mission.
+    /// </summary>
+    public bool ShowPageWithMission(string missionID, bool playSound = true)
+    {
+        // Rebuild first, so the index found below belongs to the pages that will be shown. After a
+        // rebuild the page CreatePages showed is the current page, so a miss stays consistent.
+        RebuildIfCustomToCChanged();
+
+        int pageIndex = FindPageIndex(missionID);
+        if (pageIndex < 0)
+        {
+            logger.DebugFormat("No ToC page lists mission {0}.", missionID);
+            return false;
+        }
+
+        currentPage = pageIndex;
+        ShowPage(currentPage, playSound);
+        return true;
+    }
+
     public void ShowLastViewedPage()
     {
         ShowPage(currentPage, false);
@@ -155,22 +177,36 @@
     public int GetCurrentPage()
     {
         return currentPage;
+    }
+
+    /// <summary>
+    /// Destroys and rebuilds every page when the demo setting has changed since the last build.
+    /// Returns true if a rebuild happened.
+    /// </summary>
+    protected bool RebuildIfCustomToCChanged()
+    {
+        if (DemoManager.Instance.Settings.CustomToC == currentCustomToC)
+        {
+            return false;
+        }
+
+        logger.Debug("Custom ToC contents changed, rebuilding.");
+        foreach (MissionTableOfContentsPage page in pages)
+        {
+            Destroy(page.gameObject);
+        }
+        // The rebuild sets currentCustomToC before CreatePages calls ShowPage again, so that
+        // inner call does not rebuild a second time.
+        SetupTableOfContentsMetaData();
+        return true;
     }
 
     public void ShowPage(int pageNum, bool playSound = true)
     {
         // A changed demo setting replaces every page and jumps to the first page, because the old
         // page index may not exist in the new contents.
-        if (DemoManager.Instance.Settings.CustomToC != currentCustomToC)
-        {
-            logger.Debug("Custom ToC contents changed, rebuilding.");
-            foreach (MissionTableOfContentsPage page in pages)
-            {
-                Destroy(page.gameObject);
-            }
-            // The rebuild sets currentCustomToC before CreatePages calls ShowPage again, so that
-            // inner call does not rebuild a second time.
-            SetupTableOfContentsMetaData();
+        if (RebuildIfCustomToCChanged())
+        {
             pageNum = currentPage = 0;
         }
         logger.DebugFormat("Showing ToC page {0}.", pageNum);
@@ -240,17 +276,24 @@
     /// </summary>
     public MissionTableOfContentsMissionEntry GetEntry(string missionID)
     {
-        MissionTableOfContentsMissionEntry entry = null;
-        foreach (MissionTableOfContentsPage page in pages)
-        {
-            entry = page.GetEntry(missionID);
-            if (entry != null)
+        int pageIndex = FindPageIndex(missionID);
+        return pageIndex < 0 ? null : pages[pageIndex].GetEntry(missionID);
+    }
+
+    /// <summary>
+    /// Returns the index of the first page that knows the mission ID, or -1 if no page does.
+    /// </summary>
+    protected int FindPageIndex(string missionID)
+    {
+        for (int i = 0; i < pages.Count; i++)
+        {
+            if (pages[i].GetEntry(missionID) != null)
             {
-                break;
+                return i;
             }
         }
 
-        return entry;
+        return -1;
     }
 
     protected static ILog logger = LogManager.GetLogger(typeof(MissionTableOfContentsPageManager));
